Closing the army and deck screen while the deck is still reloading leaves the final part of the close waiting in the background. If the screen is opened again during that wait, the old close still goes through and shuts the screen the player has just reopened. Closing twice in that window also runs the whole close twice.

Reopening should win over an unfinished close, and a repeated close should finish once. While the screen is on its way out, tab presses should not bring a page back, and back should not trigger another trip to the lobby.

The trouble starts in Deactivate. When IsActivate is true it plays the closing animation, runs CloseAction, and hands base.Deactivate to a callback that Check_UnitPooling invokes once m_armyDeck.Reloading is false. Nothing keeps hold of that coroutine. Once it has started, no other method can tell that a close is pending, and none can take it back.

Activate is the first method that suffers. It goes straight to base.Activate and then picks its starting page, unaware that an earlier close may still be polling. When the deck finishes reloading, the old callback runs base.Deactivate against a screen that is open again. The player sees the deck screen appear and then vanish without having asked for it.

Take a concrete timeline. Deactivate runs at 0 seconds with Reloading true, and the reload ends at about 1.2 seconds. The poll looks again roughly every 0.5 seconds, so the callback fires near 1.5. If the player reopens the screen at 1.0, the present lines deactivate it half a second later. With the new lines, Activate stops the wait at 1.0, nothing is left to fire at 1.5, and the screen stays open.

The second weakness is a repeated close. IsActivate is probably still true until base.Deactivate has run, so another Deactivate during the wait takes the same branch again. In the same timeline, a second call at 0.3 polls at about 0.8 and 1.3, and the first polls until 1.5. That gives two closing animations, two CloseAction runs and two base.Deactivate calls. With the new lines the second call replaces the first wait, and base.Deactivate runs once, near 1.3.

The cure is to remember the wait. I keep the IEnumerator that Check_UnitPooling returns in m_closeWait, and a small property, isCloseWaiting, says whether it is set. One field covers both needs, because it is the handle StopCoroutine wants and its being null means no close is pending. A separate flag beside a handle could drift out of step with it.

I store the IEnumerator and not the Coroutine that StartCoroutine returns, and the reason is an ordering trap. If the deck is not reloading, Check_UnitPooling never yields, so its callback runs inside the StartCoroutine call itself. Assigning the returned Coroutine afterwards would overwrite the null the callback had just written, and the screen would look as if it were closing until the next Activate. Setting the field before StartCoroutine avoids that, and StopCoroutine accepts the same IEnumerator instance.

Another way out would be for Activate to finish the pending close at once, calling base.Deactivate and then base.Activate. I don't want that, because the wait exists precisely so that base.Deactivate does not run while the deck is reloading, and this would bring that situation back on every quick reopen. Having the callback check some condition before acting is weaker too, since IsActivate probably reads true both for a closing screen and for a reopened one.

Cancelling does mean that base.Activate can run without a base.Deactivate since the previous activation. That already happens today when the screen is reopened during the wait, so the new lines don't introduce it; they only stop the late shutdown that follows. Whether the base class keeps anything that counts on strict pairing still has to be checked, and I would look at it before merging.

For the repeated Deactivate I considered a plain early return, but I prefer to restart the wait and then return. Unity drops a coroutine when its GameObject is disabled, and in that case the field would stay set until the next Activate cleared it. A plain return would then refuse every close before that Activate. Restarting also finishes straight away if the reload has ended in the meantime. The animation, CloseAction and the steps that follow the branch are not run again, since the first call has done them.

Keeping the close pending also means looking at what can reach the screen in the meantime. UIArmy_Tab calls ChangePage with the tab's page. CloseAction leaves currPage at NONE, so the present check against newPage does not stop a late press: for EDIT it compares NONE with EDIT, finds them different and carries on opening the page on a screen that is leaving. ChangePage now returns first while a close is waiting, so the same press changes nothing.

OnClickBack has a similar hole. With currPage at NONE, neither the COMPOSE nor the EDIT rule matches, and the call ends in the branch that goes to the lobby, asking for the scene change a second time. Some of this is probably masked by the back button being disabled on that path, but a close that did not begin with back has no such cover. I put the new condition at the head of the page rules and not at the top of the method, so the popup checks ahead of it still get their turn and an open popup can still be dismissed. The summary above the method states the order of those rules, so it has to mention the pending close.

Reopening must not fall foul of the new check in ChangePage. Activate cancels the wait before it does anything else, so by the time it moves to its starting page isCloseWaiting is false and the check lets it through. Outside the waiting window the field is null, which means that a caller such as ArmyTests, calling ChangePage with EDIT on an open screen, gets what it gets today.

The ordinary close keeps its sequence as well. When Reloading is false, PlayAnim and CloseAction run, then base.Deactivate runs inside StartCoroutine, then the lines after the branch, just as now. The callback clears m_closeWait before it calls base.Deactivate, so anything the base class triggers from there already sees the close as finished. A screen that is not active still goes directly to base.Deactivate.

A test should hold Reloading true, close, reopen, release the reload, let more than half a second pass, and check that the screen is still active. A second should close twice under the same hold and check that base.Deactivate runs once. A third should call ChangePage with HOME during the wait, expect currPage to stay NONE, and check that back requests no further scene change. One more should close with Reloading false and then reopen, because that synchronous path is where a wrongly ordered assignment would leave the close marked as pending until the reopen.

@@ -41,6 +41,24 @@
 		NONE,
 	}
 	
+	/// <summary>
+	/// The close begun by Deactivate that still waits for the deck to stop reloading. Null when no
+	/// close is pending.
+	/// </summary>
+	private IEnumerator m_closeWait;
+
+	/// <summary>
+	/// True from Deactivate until base.Deactivate has its turn, or until Activate takes the close
+	/// back.
+	/// </summary>
+	private bool isCloseWaiting
+	{
+		get
+		{
+			return this.m_closeWait != null;
+		}
+	}
+
 	private TableUnit m_tableUnit;
 	
 	/// <summary>
@@ -133,6 +151,10 @@
 
 	internal override void Activate(params object[] args)
 	{
+		// An earlier close may still be waiting for the deck to stop reloading. Reopening takes it
+		// back; otherwise it would run base.Deactivate on the screen being opened here.
+		this.CancelCloseWait();
+
 		base.Activate(args);
 
 		DeckPage deckPage = DeckPage.HOME;
@@ -158,6 +180,14 @@
 
 	internal override void Deactivate()
 	{
+		// A repeated call finds the close already under way: the animation, CloseAction and the
+		// lines at the end have run. Only the wait starts over, so base.Deactivate runs once.
+		if(this.isCloseWaiting)
+		{
+			this.StartCloseWait();
+			return;
+		}
+
 		// When active, the close animation and CloseAction run now, but base.Deactivate waits
 		// until Check_UnitPooling sees the deck stop reloading. The lines after this branch still
 		// run immediately.
@@ -165,9 +195,7 @@
 		{
 			this.PlayAnim(false);
 			this.CloseAction();
-			StartCoroutine( Check_UnitPooling( (bool isResult)=>{
-				base.Deactivate();
-			}));
+			this.StartCloseWait();
 		}
 		else
 		{
@@ -206,8 +234,8 @@
 	/// <summary>
 	/// Back handling in priority order: the unit change bar always gets a back first. Then an open
 	/// select popup, then the minion popup. After that the page rules apply: nothing while a
-	/// compose is running, EDIT returns to the previous page, the lab page closes its own popup,
-	/// and anything else goes to the lobby.
+	/// close is pending or a compose is running, EDIT returns to the previous page, the lab page
+	/// closes its own popup, and anything else goes to the lobby.
 	/// </summary>
 	public override void OnClickBack()
 	{
@@ -223,7 +251,11 @@
 		}
 		else
 		{
-			if( this.currPage == DeckPage.COMPOSE && this.m_composeDetail.isRunCompose == true ) {
+			// While a close is pending currPage is already NONE, which would fall through to the
+			// lobby branch and ask for the scene change again.
+			if( this.isCloseWaiting ) {
+				return;
+			} else if( this.currPage == DeckPage.COMPOSE && this.m_composeDetail.isRunCompose == true ) {
 				return;
 			} else if( this.currPage == DeckPage.EDIT ) {
 				// 파티편성인 경우
@@ -246,6 +278,13 @@
 	#region Page
 	public void ChangePage(DeckPage newPage, bool waitAnim = true)
 	{
+		// CloseAction leaves currPage at NONE, so a late tab press would open a page on a screen
+		// that is closing. Activate cancels the wait before it gets here.
+		if(this.isCloseWaiting)
+		{
+			return;
+		}
+
 		// Changing to the current page does nothing.
 		if(this.currPage == newPage)
 		{
@@ -742,6 +781,35 @@
             isReload?.Invoke(m_armyDeck.Reloading);
         }
 
+        /// <summary>
+        /// Starts the wait that ends in base.Deactivate, replacing one that is still pending.
+        /// </summary>
+        private void StartCloseWait()
+        {
+            this.CancelCloseWait();
+
+            // The field is set before StartCoroutine: when the deck is not reloading, the callback
+            // runs inside that call and has to leave the field null.
+            this.m_closeWait = Check_UnitPooling( (bool isResult)=>{
+                this.m_closeWait = null;
+                base.Deactivate();
+            });
+            StartCoroutine( this.m_closeWait );
+        }
+
+        /// <summary>
+        /// Drops a pending close so that its base.Deactivate never runs. Does nothing when no close
+        /// is pending.
+        /// </summary>
+        private void CancelCloseWait()
+        {
+            if( this.isCloseWaiting )
+            {
+                StopCoroutine( this.m_closeWait );
+                this.m_closeWait = null;
+            }
+        }
+
         #endregion
 
         /// <summary>
